The credit-split record holds three beneficiary blocks, but code that builds it must set every numbered field by hand and track which block is free. A bank, branch or account number too long for its column is accepted without complaint, although a cut number could send money to the wrong place.

Let a caller hand over one beneficiary at a time and have the first free block filled. The caller must learn when all three are taken, and a missing bank code or an oversized bank, branch or account number must raise an argument error, leaving the record untouched. Direct field assignment and the 400-column layout must stay as they are.

The record describes one title and up to three beneficiaries as a flat run of public string fields, with the suffixes 1, 2 and 3 telling the blocks apart. The class comment states the arithmetic: each block is 3+5+1+12+1+15+40+31+6+3 = 117 columns, and the total is 43 + 3×117 + 6 = 400. Nothing in the class knows that a block is a unit, though. To the compiler, BancoBeneficiario2 and ContaBeneficiario2 are as unrelated as any two strings.

That pushes the work onto whoever builds the record. Someone holding a list of beneficiaries has to choose a block, then write nine assignments with the right suffix, and repeat all of it for each block. One wrong digit in a suffix puts the second beneficiary's account beside the first one's bank, and the result still compiles and still has 400 columns. This is the awkwardness I want to remove, and the record is the natural place because it alone defines what a block contains.

The second weakness is width. BancoBeneficiario1 is declared with 3 columns, AgenciaBeneficiario1 with 5 and ContaBeneficiario1 with 12, but as plain strings they take any length. A fixed-length writer has to produce exactly the declared width, and as far as I know the library does so by cutting the excess instead of failing. For a name that is harmless. For an account number it yields a different, plausible account, so it should be caught while the caller still has the original value.

The plan is one public method, AdicionarBeneficiario, that takes the nine data values of a block in the order in which they sit in the record. It finds the first block whose bank code is blank, fills all nine fields there and returns true. With no free block it returns false. I prefer a boolean to an exception here because a fourth beneficiary is an ordinary situation: the caller starts another record of this type and carries on. Bad data is a different matter and does raise an exception.

I considered a small beneficiary class with the record holding three of them. It would read better at the call site, but it would replace the flat fields that other code may already assign, and it would change how the library maps the layout. I also considered a method that takes a block number. That keeps the bookkeeping with the caller, which is half of the problem, and adds an out-of-range case to handle. Letting the record pick the block is simpler to use correctly.

Nine string parameters in a row is admittedly long, and two of them can be swapped without the compiler noticing. Following the column order makes the call easy to compare with the layout, and C# named arguments are there for callers who want more safety. In exchange there is no new public type to maintain, and the value passed for each field is the same string that a direct assignment takes today.

For the width check I do not want a second copy of 3, 5 and 12 inside the method. The class comment already warns that the blocks must change together, and a separate set of literals would be one more thing to forget. Private constants serve both the FieldFixedLength attributes and the check, so the declared width and the enforced width cannot drift apart. Constants are valid as attribute arguments, and being static they are not part of the instance fields that make up the record, so they should add no column. The values are those already in the attributes, which keeps every position where it is.

Take an account of thirteen digits, "1234567890123". Assigned to ContaBeneficiario1 today, it is simply stored, and the 12-column field would then probably go out as "123456789012". Through the new method its length of 13 is compared with LarguraConta, which is 12, and an ArgumentException naming conta is raised. An account of exactly twelve digits passes, since the comparison is strictly greater than. A branch of "1234" also passes and is still padded with a zero on the left by the existing FieldAlign attribute.

As a second example, take an empty record and four calls with the bank codes "001", "237", "341" and "104". The first sees a blank BancoBeneficiario1 and fills block 1, the second fills block 2 and the third fills block 3, each returning true. The fourth finds all three bank fields occupied, returns false and changes nothing. By hand, the same result takes twenty-seven assignments with three different suffixes, plus a counter kept somewhere else.

Using the bank code as the sign of occupation means a blank one cannot be accepted: a block filled without a bank would look free and be overwritten by the next call. So null, empty or whitespace is rejected first. A bank field explicitly set to "000" counts as taken, because I would rather respect a value that somebody put there than guess it means empty. If a caller has filled block 2 directly and left block 1 blank, the next beneficiary goes into block 1, which is what first free ought to mean.

Every check runs before any field is written, so a rejected beneficiary leaves the record as it was. It also means that a full record given an oversized account raises the exception and does not return false, which seems right, as that data would be wrong in the next record too. Once a block is chosen, all nine data fields are assigned, including null ones, so leftovers from an earlier partial assignment cannot mix with the new beneficiary. The filler fields are not touched.

I am deliberately keeping the check to the bank, branch and account numbers. The amount or percentage goes through TwoDecimalsConverter, so the length of the raw string is not necessarily the length written, and a check here could refuse something valid. An overlong name only loses its tail. The two check digits are single columns and keep the present behaviour; a wrong digit is something the bank can probably detect, whereas a shortened account number need not be.

Compatibility is straightforward. The remittance class passes this record type through typeof, so its name, its field order and its implicit parameterless constructor have to survive, and they do. Code that sets the numbered fields directly keeps working and is not subject to the new checks. The only new import is System, for ArgumentException. The class comment also needs a few words, since three of the widths are now declared once for all blocks while the others still have to be changed by hand in each.

Tests should pin down the order of filling, the false on a fourth beneficiary with the three existing blocks intact, and the boundary at 3, 5 and 12 characters with one more in each case failing. A rejected call should be shown to leave all fields unchanged. I would also write a record filled directly and one filled through the method with the same values, and compare the two lines for equality and for a length of 400, because that is the property the bank depends on.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -8,10 +9,26 @@
     /// (1+16+12+1+1+12) come three identical beneficiary blocks of 117 columns each
     /// (3+5+1+12+1+15+40+31+6+3), then the 6-column sequence. That gives 43 + 3×117 + 6 = 400.
     /// Changing one block's width means changing all three, or the later blocks shift out of place.
+    /// The bank, branch and account widths are declared once, as constants shared by the three blocks.
+    /// AdicionarBeneficiario fills the blocks in order; beneficiaries beyond the third need another
+    /// record of this type.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400RateioCreditoGenial
     {
+        #region ============================ LARGURAS ===========================================
+
+        /// <summary>Largura do código do banco nos três blocos de beneficiário</summary>
+        private const int LarguraBanco = 3;
+
+        /// <summary>Largura da agência nos três blocos de beneficiário</summary>
+        private const int LarguraAgencia = 5;
+
+        /// <summary>Largura da conta nos três blocos de beneficiário</summary>
+        private const int LarguraConta = 12;
+
+        #endregion ===========================================================================
+
         #region ============================ PROPRIEDADES =======================================
 
         /// <summary>Código do registro </summary>
@@ -49,11 +66,11 @@
         public string Brancos;
 
         /// <summary>Código do Banco do 1º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraBanco)][FieldAlign(AlignMode.Right, '0')]
         public string BancoBeneficiario1;
 
         /// <summary>Agência do 1º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia)][FieldAlign(AlignMode.Right, '0')]
         public string AgenciaBeneficiario1;
 
         /// <summary>Dígito da 1ª Agência do Beneficiário</summary>
@@ -61,7 +78,7 @@
         public string DigAgenciaBeneficiario1;
 
         /// <summary>Conta do 1º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraConta)][FieldAlign(AlignMode.Right, '0')]
         public string ContaBeneficiario1;
 
         /// <summary>Dígito da 1ª conta do Beneficiário do Rateio de Crédito</summary>
@@ -93,11 +110,11 @@
         public string DiasParaCreditoBeneficiario1;
 
         /// <summary>Código do Banco do 2º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraBanco)][FieldAlign(AlignMode.Right, '0')]
         public string BancoBeneficiario2;
 
         /// <summary>Agência do 2º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia)][FieldAlign(AlignMode.Right, '0')]
         public string AgenciaBeneficiario2;
 
         /// <summary>Dígito da 2ª Agência do Beneficiário</summary>
@@ -105,7 +122,7 @@
         public string DigAgenciaBeneficiario2;
 
         /// <summary>Conta do 2º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraConta)][FieldAlign(AlignMode.Right, '0')]
         public string ContaBeneficiario2;
 
         /// <summary>Dígito da 2ª Conta do Beneficiário do Rateio de Crédito</summary>
@@ -138,11 +155,11 @@
         public string DiasParaCreditoBeneficiario2;
 
         /// <summary>Código do Banco do 3º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraBanco)][FieldAlign(AlignMode.Right, '0')]
         public string BancoBeneficiario3;
 
         /// <summary>Agência do 3º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraAgencia)][FieldAlign(AlignMode.Right, '0')]
         public string AgenciaBeneficiario3;
 
         /// <summary>Dígito da 3ª Agência do Beneficiário</summary>
@@ -150,7 +167,7 @@
         public string DigAgenciaBeneficiario3;
 
         /// <summary>Conta do 3º Beneficiário do Rateio de Crédito</summary>
-        [FieldFixedLength(12)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraConta)][FieldAlign(AlignMode.Right, '0')]
         public string ContaBeneficiario3;
 
         /// <summary>Dígito da 3ª conta do Beneficiário do Rateio de Crédito</summary>
@@ -186,5 +203,87 @@
         public string SequencialRegistro;
 
         #endregion ===========================================================================
+
+        #region ============================ MÉTODOS ============================================
+
+        /// <summary>
+        /// Preenche o primeiro bloco de beneficiário livre. Um bloco está livre quando o código do banco
+        /// está em branco. Os parâmetros seguem a ordem das colunas do bloco.
+        /// </summary>
+        /// <param name="banco">Código do banco, obrigatório</param>
+        /// <param name="agencia">Agência, sem o dígito</param>
+        /// <param name="digAgencia">Dígito da agência</param>
+        /// <param name="conta">Conta, sem o dígito</param>
+        /// <param name="digConta">Dígito da conta</param>
+        /// <param name="valorOuPercentual">Valor ou percentual do rateio, conforme TipoValor</param>
+        /// <param name="nome">Nome do beneficiário</param>
+        /// <param name="parcela">Parcela a ser creditada</param>
+        /// <param name="diasParaCredito">Número de dias úteis para o crédito</param>
+        /// <returns>false, sem alterar o registro, quando os três blocos já estão ocupados</returns>
+        /// <exception cref="ArgumentException">Banco em branco, ou banco, agência ou conta maior que o campo</exception>
+        public bool AdicionarBeneficiario(string banco, string agencia, string digAgencia, string conta,
+            string digConta, string valorOuPercentual, string nome, string parcela, string diasParaCredito)
+        {
+            if (string.IsNullOrWhiteSpace(banco))
+                throw new ArgumentException("O banco do beneficiário deve ser informado.", "banco");
+
+            VerificarLargura(banco, LarguraBanco, "banco");
+            VerificarLargura(agencia, LarguraAgencia, "agencia");
+            VerificarLargura(conta, LarguraConta, "conta");
+
+            if (string.IsNullOrWhiteSpace(BancoBeneficiario1))
+            {
+                BancoBeneficiario1 = banco;
+                AgenciaBeneficiario1 = agencia;
+                DigAgenciaBeneficiario1 = digAgencia;
+                ContaBeneficiario1 = conta;
+                DigContaBeneficiario1 = digConta;
+                ValorOuPercentualRateioBeneficiario1 = valorOuPercentual;
+                NomeBeneficiario1 = nome;
+                ParcelaBeneficiario1 = parcela;
+                DiasParaCreditoBeneficiario1 = diasParaCredito;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(BancoBeneficiario2))
+            {
+                BancoBeneficiario2 = banco;
+                AgenciaBeneficiario2 = agencia;
+                DigAgenciaBeneficiario2 = digAgencia;
+                ContaBeneficiario2 = conta;
+                DigContaBeneficiario2 = digConta;
+                ValorOuPercentualRateioBeneficiario2 = valorOuPercentual;
+                NomeBeneficiario2 = nome;
+                ParcelaBeneficiario2 = parcela;
+                DiasParaCreditoBeneficiario2 = diasParaCredito;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(BancoBeneficiario3))
+            {
+                BancoBeneficiario3 = banco;
+                AgenciaBeneficiario3 = agencia;
+                DigAgenciaBeneficiario3 = digAgencia;
+                ContaBeneficiario3 = conta;
+                DigContaBeneficiario3 = digConta;
+                ValorOuPercentualRateioBeneficiario3 = valorOuPercentual;
+                NomeBeneficiario3 = nome;
+                ParcelaBeneficiario3 = parcela;
+                DiasParaCreditoBeneficiario3 = diasParaCredito;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Recusa um valor que não cabe nas colunas do campo</summary>
+        private static void VerificarLargura(string valor, int largura, string parametro)
+        {
+            if (valor != null && valor.Length > largura)
+                throw new ArgumentException(
+                    string.Format("O valor '{0}' excede as {1} colunas do campo.", valor, largura), parametro);
+        }
+
+        #endregion ===========================================================================
     }
 }
